The message box answerer gives every box the same answer: either the box's first button or whatever the shared answer is set to. When a single action under test shows several boxes in a row, for example a Yes/No question followed by an OK notice, a test cannot answer them differently. Setting the shared answer to No also sends No to the OK-only notice, a result no user could produce. Tests need to be able to give a sequence of answers, one per upcoming box, fall back to today's behaviour once the sequence is used up, and check afterwards that every planned answer was actually used.

The answerer runs a WinForms timer on the test's thread. On every tick it walks Application.OpenForms, and each visible Mono MessageBoxForm it has not seen yet gets its text recorded in Texts. The box is then closed by setting its DialogResult to `Answer ?? FirstButton[(int)BoxButtons.GetValue(f)]`. So there is exactly one rule for every box: a fixed answer if Answer is set, otherwise the first button of whatever button set the box shows. Callers already work around this by reassigning Answer between steps: one test sets it to No and later to Yes. That only works when the boxes come from separate steps the test can interleave with. When one call shows two boxes in a row inside the same modal loop, the test has no point at which it could change Answer.

Here is a concrete case. The code under test asks a YesNo question, and on No it shows an OK-only notice. Under the present lines, Answer = null answers the question with Yes, the first button, so the No branch is never reached. Answer = No reaches the branch, but the notice then also receives No. MessageBox.Show returns DialogResult.No from a box that only has OK. With a queue of answers, queuing a single No gives the question No. The queue is then empty, Answer is null, and the notice falls back to FirstButton[0], which is OK. That is exactly what a user clicking through would produce.

I want a per-instance FIFO of DialogResult values. Tick takes the next answer from it when it is non-empty and otherwise applies the existing rule unchanged. I considered two other shapes. One is a callback per box, mirroring OnForm, that receives the text and returns an answer. That is more general, but every test would have to write a lambda with its own counter or text matching just to say "No, then default". The other is making Answer a list. That would break callers that assign `boxes.Answer = DialogResult.No` and the constructor's `DialogResult? answer` parameter. A queue alongside Answer keeps every existing call compiling and behaving the same, because an empty queue means the old expression runs.

The queue is filled through a public method taking `params DialogResult[]` that returns the answerer itself. A test can then write `new DialogAnswerer().AnswerNext(DialogResult.No)` inside a using, or call it again later to append more answers. Appending rather than replacing matches how a test naturally proceeds step by step. I also expose Pending, the number of queued answers not yet used. Without it a test that queues two answers while only one box appears would pass silently. With it the test can assert `Pending == 0` next to its Texts assertion.

There are a few edge cases. The dequeue happens only inside the `seen.Add(f)` branch, so a box that stays visible over several ticks consumes exactly one queued answer, just as it adds exactly one text today. Non-box forms go to OnForm and never touch the queue, so file and port dialogs handled there do not eat answers meant for message boxes. The queue does not check that a queued answer is one of the box's buttons. Queuing Yes for an OK box is the test's own statement, and the recorded Texts make the order of boxes easy to check. In the conditional I parenthesise the `??` fallback, although the precedence already groups it that way, so the intent is obvious to a reader.

The comments have to follow the behaviour. The class summary says each box is answered with Answer. The Answer summary says it is "the answer to every box". Both become false once queued answers take precedence, so both need rewording. The summary should say that queued answers come first, in order, and that Answer and then the first button apply after that.

A test for the answerer itself should pin down three things. First, with AnswerNext(No) and two boxes, a YesNo box and then an OK box, the results are No and OK. Second, with AnswerNext(No, Yes) and Answer = Cancel, a third box gets Cancel. Third, Pending drops from 2 to 0 as the boxes are answered, while Texts still records all the boxes in order.

@@ -10,7 +10,8 @@
     /// Answers the message boxes a test's code shows, so that they do not block it. Create it on
     /// the test's thread before the code under test runs: its WinForms timer ticks inside every
     /// modal loop of that thread (ShowDialog, MessageBox.Show). Each Mono message box is answered
-    /// with <see cref="Answer"/> (default: its first button, OK or Yes) and its text is added to
+    /// with the next answer queued by <see cref="AnswerNext"/>, or, when none is left, with
+    /// <see cref="Answer"/> (default: its first button, OK or Yes), and its text is added to
     /// <see cref="Texts"/>. <see cref="OnForm"/>, when set, is called on every tick for every other
     /// visible form, e.g. to fill a modal dialog once it is ready and close it (set its
     /// DialogResult or click its button).
@@ -25,10 +26,13 @@
 
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly Queue<DialogResult> next = new Queue<DialogResult>();
 
         /// <summary>The texts of the boxes answered so far, in order.</summary>
         public readonly List<string> Texts = new List<string>();
-        /// <summary>The answer to every box; null: the box's first button.</summary>
+        /// <summary>
+        /// The answer to every box that no queued answer is left for; null: the box's first button.
+        /// </summary>
         public DialogResult? Answer;
         public Action<Form> OnForm;
 
@@ -40,6 +44,21 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues answers for the next boxes, one per box in the order the boxes appear. They take
+        /// precedence over <see cref="Answer"/>; once they are used up, <see cref="Answer"/> applies
+        /// again. Each call adds to the end of the queue.
+        /// </summary>
+        public DialogAnswerer AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                next.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>The number of queued answers not yet given to a box.</summary>
+        public int Pending => next.Count;
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -49,7 +68,9 @@
                 {
                     if (!seen.Add(f)) continue;
                     Texts.Add((string)BoxText.GetValue(f));
-                    f.DialogResult = Answer ?? FirstButton[(int)BoxButtons.GetValue(f)];
+                    f.DialogResult = next.Count > 0
+                        ? next.Dequeue()
+                        : (Answer ?? FirstButton[(int)BoxButtons.GetValue(f)]);
                 }
                 else
                     OnForm?.Invoke(f);
